A TextBlock always sets its lines against the left edge, and inside a line every fragment hangs from the line's top. Text beside a taller graphic therefore looks raised, and a centred or right-hand caption is impossible without moving fragments by hand. Let the owner of a block choose how lines stand across the block's width and how fragments stand within their line's height. The choice should apply to what is already shown as well as to later content. Blocks that choose nothing must look as they do today, and a line wider than the block should still start at its left edge.

The need comes straight from how a fragment gets its position. Place puts the object under the block and sets its localPosition to _x and minus _y at once, where _x is how far the current line has been filled and _y is that line's top. Both values are right for a block that is flush left and top, and nothing afterwards corrects them. There is no setting that says otherwise.

The class comment says that a line is as high as its highest fragment, and the content is a mix of text runs and graphic elements. Those two facts together make the vertical side matter as much as the horizontal one. A low text run next to a tall graphic sits at the top of the line, with all the empty space below it, because every fragment in the line shares the same _y.

Take a block 400 wide with one line: a text run 100 by 20, then a graphic 60 by 48. Today the text goes to (0, 0) and the graphic to (100, 0). The line is 160 wide and 48 high, so 240 units stay free on the right and 28 units stay free under the text. An owner who wants the line centred has to find the children and shift them, and has to do it again each time show rebuilds them.

The reason this can't be solved inside Place alone is that neither quantity is known there. The free width depends on fragments that come later in the line, and the line's height can still grow. So the position has to be decided when the line is finished. I let Place record the transform, its x as filled and its height, and I set localPosition once the line ends.

A line ends in two ways: NewLine closes it, or show runs out of content. Both go through one helper, EndLine, which stores the top, width and height, aligns the line and starts a fresh one. In show it has to run before the block's size is set only as a matter of reading order, because it leaves _y and _lineHeight alone, and the sizeDelta expression keeps giving the same result.

For the setting itself I use TextAnchor, which Unity already uses for this pair of choices, instead of two separate options or a new enum. Its horizontal part shifts a whole line within the block's width, and its vertical part shifts each fragment within the height of its line. It does not move the lines down inside the block, since the block's height already follows the lines and there is no spare height to distribute. The property comment has to say this, because a reader may expect the anchor to act on the whole block.

FontData carries an alignment of its own, and reading it would need no new member. I decide against that. The block ignores that value today, so any existing FontData with something other than upper left would suddenly move its text. An explicit property called Alignment that starts at UpperLeft leaves every current owner where it is, and the constructor can stay as it is for the derived DemoTextBlock.

Setting the property should act on the fragments already shown. SetFontColor next to it is documented as recolouring the texts shown and those shown later, and an alignment that waited for the next show would be an odd neighbour. Calling show again from the setter would do it, but that destroys and recreates every object, and may restart whatever a graphic element is doing. Keeping the finished lines in a list lets the setter move the existing transforms and nothing else.

With the same example and MiddleCenter, the line starts at half of 240, so 120. The text gets half of 28 as its top and lands at (120, -14), while the graphic, being as high as the line, lands at (220, 0). With LowerRight the line starts at 240, the text is at (240, -28) and the graphic at (340, 0). With UpperLeft both shares are zero, so the text is at (0, 0) and the graphic at (100, 0), exactly as now.

A line can probably be wider than the block, when a single graphic doesn't fit any line. A plain subtraction would then be negative: a 460 wide graphic in a 400 wide block would start at -60 under UpperRight and stick out on the left. I clamp the free width at zero, so such a line begins at 0 under every alignment, which is also where it begins today.

The height used for a finished line needs some care. NewLine advances _y by the larger of _lineHeight and minHeight, so a 12 high graphic followed by a line break with a minimum of 20 occupies 20. I align within that 20, and a lower alignment gives the graphic a top 8 below the line's. The last line has no such minimum, because the block's height counts only its _lineHeight, so there the same graphic fills its line and does not move. That follows the heights the block already uses. A line without fragments just has nothing to move.

The block's width is computed in show from Screen.height. I keep the value from that call in a field and align against it. If the screen height changes and the owner then sets the alignment, the fragments still line up with the size the block was given, instead of with a width its line breaks never used. For the same reason show has to clear the stored lines along with its other counters, otherwise the setter would touch transforms of destroyed objects.

The existing members keep their signatures. The Lua binding reads Content, GraphicPattern and GameObject and calls SetFontColor and show, and all of that works as before. The new property won't be reachable from Lua until the binding is extended, which is a separate step if scripts want it. Inside show, a fragment now gets its final position when its line closes and not when it is placed; by the time show returns there is no difference for a block with the default.

Tests should first pin the default: positions and block size for a mixed line equal to the present ones. Then come the centre and lower right positions from the example, an overwide line starting at 0 under a right alignment, and a short graphic before a line break under a lower alignment. One more should set the property after show and check that the same child objects have moved, that the block's size is unchanged, and that a following show keeps the alignment. Setting it before the first show should simply take effect later, because the list of lines is still empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,27 @@
     /// pattern into text runs and graphic elements and fills lines of the block's width left to
     /// right from its top-left corner: a text run breaks where the line ends, a graphic that does
     /// not fit goes to the next line, and '\n' starts a new line. A line is as high as its highest
-    /// fragment.
+    /// fragment. A finished line's fragments are then placed by the block's Alignment.
     /// </summary>
     public class TextBlock
     {
+        // A fragment of a line: X is its place in the line as filled from the left.
+        private struct Fragment
+        {
+            public Transform Transform;
+            public float X;
+            public float Height;
+        }
+
+        // A line of the block: Top is down from the block's top, Width is what the fragments fill.
+        private class Line
+        {
+            public readonly List<Fragment> Fragments = new List<Fragment>();
+            public float Top;
+            public float Width;
+            public float Height;
+        }
+
         private static readonly TextGenerator s_Generator = new TextGenerator();
 
         private readonly Regex _graphicPattern;
@@ -21,9 +39,16 @@
         private readonly GameObject _gameObject;
         private Color _fontColor;
         private string _content;
-
-        // The place of the next fragment: x in the current line, y the line's top (down from the
-        // block's top), and the line's height so far.
+        private TextAnchor _alignment = TextAnchor.UpperLeft;
+
+        // The finished lines of the content shown, the line being filled, and the block's width
+        // they were laid out for.
+        private readonly List<Line> _lines = new List<Line>();
+        private Line _line = new Line();
+        private float _width;
+
+        // The place of the next fragment before alignment: x in the current line, y the line's top
+        // (down from the block's top), and the line's height so far.
         private float _x;
         private float _y;
         private float _lineHeight;
@@ -64,6 +89,25 @@
         }
 
         /// <summary>
+        /// How the fragments stand in their lines; UpperLeft by default. The horizontal part places
+        /// each line within the block's width, the vertical part each fragment within the height of
+        /// its line. Setting it moves the fragments shown and holds for those shown later; the line
+        /// breaks and the block's size do not depend on it.
+        /// </summary>
+        public TextAnchor Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                foreach (Line line in _lines)
+                {
+                    AlignLine(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recolours the texts shown and those shown later.
         /// </summary>
         public void SetFontColor(Color color)
@@ -92,8 +136,11 @@
             _y = 0f;
             _lineHeight = 0f;
             _textCount = 0;
+            _lines.Clear();
+            _line = new Line();
 
             float width = _digitDivisScreenHeight * Screen.height;
+            _width = width;
             TextGenerationSettings settings = new TextGenerationSettings
             {
                 font = _fontData.font,
@@ -110,6 +157,7 @@
                 last = match.Index + match.Length;
             }
             ShowText(content.Substring(last), width, settings);
+            EndLine(_lineHeight);
             ((RectTransform)root).sizeDelta = new Vector2(width, _y + _lineHeight);
         }
 
@@ -198,7 +246,13 @@
         private void Place(GameObject go, Vector2 size)
         {
             go.transform.SetParent(_gameObject.transform, false);
-            go.transform.localPosition = new Vector3(_x, -_y, 0f);
+            // The position is set when the line ends: only then are its width and height known.
+            _line.Fragments.Add(new Fragment
+            {
+                Transform = go.transform,
+                X = _x,
+                Height = size.y,
+            });
             _x += size.x;
             _lineHeight = System.Math.Max(_lineHeight, size.y);
         }
@@ -206,9 +260,70 @@
         // An empty line is minHeight high.
         private void NewLine(float minHeight)
         {
-            _y += System.Math.Max(_lineHeight, minHeight);
+            float height = System.Math.Max(_lineHeight, minHeight);
+            EndLine(height);
+            _y += height;
             _x = 0f;
             _lineHeight = 0f;
         }
+
+        // Finishes the line being filled and places its fragments.
+        private void EndLine(float height)
+        {
+            _line.Top = _y;
+            _line.Width = _x;
+            _line.Height = height;
+            _lines.Add(_line);
+            AlignLine(_line);
+            _line = new Line();
+        }
+
+        // A line wider than the block starts at the block's left edge whatever the alignment.
+        private void AlignLine(Line line)
+        {
+            float left = System.Math.Max(_width - line.Width, 0f) * GetLeftShare(_alignment);
+            float topShare = GetTopShare(_alignment);
+            foreach (Fragment fragment in line.Fragments)
+            {
+                float top = line.Top + (line.Height - fragment.Height) * topShare;
+                fragment.Transform.localPosition = new Vector3(left + fragment.X, -top, 0f);
+            }
+        }
+
+        // The share of a line's free width that goes to the left of its fragments.
+        private static float GetLeftShare(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // The share of a fragment's free height in its line that goes above it.
+        private static float GetTopShare(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    return 0.5f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
